Setting a document's type from an XML definition copes with malformed XML but not with well-formed XML that is incomplete. A definition without an Identity element is passed on unchecked, so the caller isn't told that the definition is invalid. If the type can be read but the fields can't, the document ends up with the new type and its old fields. An unusable definition should leave both type and fields untouched. A missing Identity should be reported the way each method already reports malformed XML, including when setting the original type before redirection, and should say where the definition starts.

SetDocumentTypeFromXml loads the XML, calls DocumentEntity.ChangeDocumentType with the result of ReadDocumentType, and then calls SetFields with the result of FolderTypeWrapper.ReadFields. The existing comment promises that malformed XML leaves the type and fields as they were, and that is true, because LoadTypeXml throws before anything is assigned. The promise covers only text that isn't XML at all. A definition that parses but lacks required content gets past that point.

The first gap is in ReadDocumentType. It passes type.Element("Identity") straight to FolderTypeWrapper.ReadIdentity, and Element returns null when there is no such child. Nothing checks for that null, and the next lines read identity.Id and the other members. ReadIdentity probably fails with a NullReferenceException on a null element, which I still have to check. Such an exception isn't an XmlException, so the catch in SetDocumentTypeFromXml would not turn it into a RepositoryException with Resources.InvalidXmlDefinition.

The second gap is the order of the calls. C# evaluates the argument of SetFields only when that statement is reached, which is after ChangeDocumentType has returned. If ReadFields throws on a bad field entry, the document already has its new type while the old fields are still in place. The catch block only wraps and rethrows; it doesn't put the old type back. A caller who handles the exception and carries on then holds a document whose type and fields don't belong together.

I treat a missing Identity as an XML error and raise an XmlException for it in the reading code. Both callers already have a settled way of dealing with that exception type. SetDocumentTypeFromXml wraps it in a RepositoryException with the XmlException inside, and SetOriginalTypeBeforeRedirection deliberately lets it through. Throwing a RepositoryException from ReadDocumentType would be shorter, but then SetOriginalTypeBeforeRedirection would report one kind of bad definition as XmlException and another as RepositoryException. Widening the catch to every exception is worse, because it would label programming errors and entity failures as invalid XML.

For the order, I read the document type and then the fields into locals, and only afterwards call ChangeDocumentType and SetFields. ReadFields receives only the XElement, so it shouldn't depend on the type having been changed first. I also call ToList on its result. If ReadFields returns a deferred sequence, calling it early would do none of the reading, and a bad field would still surface only once SetFields enumerates the sequence. Materializing it in SetDocumentTypeFromXml forces every field to be read while the document is still untouched.

Take the definition <DocumentType><NameTemplate>Invoice</NameTemplate></DocumentType>. Under the present lines, LoadTypeXml succeeds, Element("Identity") gives null, and that null goes into ReadIdentity. Under the new lines, the XmlException says "The type definition 'DocumentType' has no Identity element." and the framework appends line 1, position 2, where the root element's name starts. SetDocumentTypeFromXml delivers it as the inner exception of a RepositoryException, while SetOriginalTypeBeforeRedirection delivers the XmlException itself.

Now take a definition with a complete Identity and one field entry that makes ReadFields throw a FormatException. Today the document has the new type by the time the exception appears, and SetFields is never entered. With the new order, the exception appears before ChangeDocumentType runs, so the old type and the old fields both remain. The exception is still a FormatException, because the rule that other exceptions pass through unchanged stays as it is. What changes for the caller in this case is the state of the document.

The position needs some support in LoadTypeXml. XDocument.Load doesn't record line information unless it is asked to, so I pass LoadOptions.SetLineInfo. That option only annotates the nodes and leaves the element content alone. The XElement can then be read as IXmlLineInfo when the exception is built. I put type.Name in the message because it includes the namespace: a definition that declares a default namespace also has no plain Identity child, and the expanded name makes that cause easy to recognise.

A missing NameTemplate remains acceptable, since the string cast turns it into null and the existing comment treats that as intended. I also don't validate what is inside Identity, such as an empty name, because whether that is acceptable probably depends on ReadIdentity. Comments that speak only of malformed XML need to mention the missing element too, otherwise they understate what now raises the exception.

Tests should pin down four things. A definition without Identity gives a RepositoryException whose inner exception is an XmlException, with type and fields unchanged. The same text passed to SetOriginalTypeBeforeRedirection gives a bare XmlException and keeps the type recorded earlier. A definition with a good Identity and an unreadable field leaves the previous type in place, which is the case that fails today. A complete definition without NameTemplate is still accepted and still replaces both the type and the fields.

@@ -2,8 +2,9 @@
  * Exposes a DocumentEntity as an IDocument. Nearly every property read or write runs inside
  * SynchronizationScope, and operations that change structure (adding pages, merging, splitting,
  * commit) are wrapped in logging activities. The page collection is built lazily and first loads
- * the entity's collections when its Pages collection isn't initialized. Type changes parse an XML
- * definition into a DocumentTypeEntity and replace the fields through SetFields. Outside in-memory
+ * the entity's collections when its Pages collection isn't initialized. Type changes read the type
+ * and the fields of an XML definition before they touch the document, refuse a definition without
+ * an Identity element, and replace the fields through SetFields. Outside in-memory
  * repositories, loading goes through Repository.Retry with the document DAO and committing through
  * ExecuteCommit. In memory, those steps are skipped and new fields get Guid ids right away.
  */
@@ -354,8 +355,12 @@
         /// <summary>
         /// Without a definition the document keeps its type and fields: 055's
         /// DocumentManager.UpdateDocumentType confirms a document's own type so (025's
-        /// ConfirmDocumentType gives it none).
-        /// </summary>
+        /// ConfirmDocumentType gives it none). A definition that can't be read leaves the type and
+        /// the fields as they were.
+        /// </summary>
+        /// <exception cref="RepositoryException">
+        /// The definition is malformed XML or has no Identity element.
+        /// </exception>
         public void SetDocumentTypeFromXml(string xmlDefinition)
         {
             using (Logger.StartNewActivity("[{0}] IDocument.SetDocumentTypeFromXml", Id))
@@ -369,16 +374,20 @@
                 {
                     try
                     {
-                        // Parsing comes before the type is changed, so malformed XML leaves the
-                        // type and fields as they were.
+                        // The type and all fields are read before the document is changed, so a
+                        // definition that can't be read leaves both as they were. ToList makes
+                        // even a deferred field sequence fail here and not after the type change.
                         var type = LoadTypeXml(xmlDefinition);
-                        DocumentEntity.ChangeDocumentType(ReadDocumentType(type));
-                        SetFields(FolderTypeWrapper.ReadFields(type));
+                        var documentType = ReadDocumentType(type);
+                        var fields = FolderTypeWrapper.ReadFields(type).ToList();
+                        DocumentEntity.ChangeDocumentType(documentType);
+                        SetFields(fields);
                     }
                     catch (XmlException exception)
                     {
-                        // XML errors reach the caller as RepositoryException with the XmlException
-                        // inside; other exceptions pass through unchanged.
+                        // XML errors, a missing Identity element among them, reach the caller as
+                        // RepositoryException with the XmlException inside; other exceptions pass
+                        // through unchanged.
                         throw new RepositoryException(Resources.InvalidXmlDefinition, exception);
                     }
                 });
@@ -413,8 +422,9 @@
                 throw new ArgumentException(Resources.ArgumentShouldNotBeEmpty, "xmlDefinition");
             }
 
-            // An XmlException from malformed XML is not wrapped here and reaches the caller as it
-            // is.
+            // An XmlException from malformed XML or from a definition without an Identity element
+            // is not wrapped here and reaches the caller as it is; the type recorded earlier is
+            // then kept.
             SynchronizationScope.Write(() => DocumentEntity.SetOriginalTypeBeforeRedirection(ReadDocumentType(LoadTypeXml(xmlDefinition))));
         }
 
@@ -662,15 +672,17 @@
             using (XmlReader reader = XmlReader.Create(new StringReader(xmlDefinition)))
             {
                 reader.MoveToContent();
-                return XDocument.Load(reader).Root;
+                // The line info is used by RequireTypeElement to report where a definition starts.
+                return XDocument.Load(reader, LoadOptions.SetLineInfo).Root;
             }
         }
 
         private static DocumentTypeEntity ReadDocumentType(XElement type)
         {
             // Only the identity (id, name, version) and NameTemplate are read; a missing
-            // NameTemplate element gives null through the string cast.
-            var identity = FolderTypeWrapper.ReadIdentity(type.Element("Identity"));
+            // NameTemplate element gives null through the string cast, while a missing Identity
+            // element raises XmlException.
+            var identity = FolderTypeWrapper.ReadIdentity(RequireTypeElement(type, "Identity"));
             var result = new DocumentTypeEntity
             {
                 Id = identity.Id,
@@ -682,6 +694,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets a child element that a type definition can't do without. Its absence raises
+        /// XmlException, so callers treat it like malformed XML.
+        /// </summary>
+        private static XElement RequireTypeElement(XElement type, string name)
+        {
+            var element = type.Element(name);
+            if (element == null)
+            {
+                // type.Name includes the namespace, which shows when a default namespace is the
+                // reason the element isn't found.
+                IXmlLineInfo position = type;
+                throw new XmlException(
+                    string.Format("The type definition '{0}' has no {1} element.", type.Name, name),
+                    null,
+                    position.LineNumber,
+                    position.LinePosition);
+            }
+
+            return element;
+        }
+
         private Lazy<PagesCollection> CreatePagesCollection()
         {
             // The factory runs inside ExclusiveRead and calls LoadEntity only when the entity's
